When a flamethrower clip runs dry mid-burst, the flames cut out and the player has to press Reload themselves, even with spare clips. Add an optional per-weapon setting that swaps in a spare clip automatically, so the burst continues without a manual reload.

Today `Update` charges one round for every ten frames the trigger is held with ammo. Once `particlesEmitted` reaches 10, `ammoInCurrentClip` drops by `particlesEmitted / 10`, which is always one, and the counter resets. When that brings the clip to zero, nothing refills it. On the next frame the stop branch sees `ammoInCurrentClip <= 0`, halts both particle systems and sets `canShoot` again. The only way back within `Update` is the Reload button, checked with `GetButtonDown` further down, which calls `Reload()`. For a weapon fired in long continuous bursts, that forced pause is awkward, and a designer may want the weapon to feed itself from `clipsHeld`.

I will add a public `autoReload` bool that defaults to false, so existing prefabs and scenes behave exactly as they do now. Inside the `particlesEmitted >= 10` block, right after the round is charged, the code calls the existing `Reload()` when `autoReload` is set and the clip is empty. Reusing `Reload()` keeps its rules in one place. It only refills when `clipsHeld > 0` and the clip is below `ammoPerClip`, and it uses up one spare clip. I considered checking for an empty clip at the top of `Update`, but then the refill would come a frame after the clip runs out. Hooking in where ammo is actually spent is simpler, and it ties the refill to the moment the clip runs out.

Timing matters. The start and stop checks run before the ammo is charged, so in the frame the clip empties the flames are still on. The refill happens in that same frame, so on the next frame the ammo is above zero and the stop branch does not run. `canShoot` is still false from the original `Play`, so the systems keep playing without a restart. If no spare clips are left, `Reload()` does nothing and the flames stop next frame, as today. The HUD line runs later in `Update`, so it shows the refilled values in the same frame.

Example: `ammoInCurrentClip` is 1, `clipsHeld` is 2, `ammoPerClip` is 5, and the trigger is held. On the tenth frame the clip hits 0. Today the HUD reads "0 / 2" and the flames stop. With `autoReload` on, the HUD reads "5 / 1" and the flames keep going. A test should cover both the flag off, where behaviour is unchanged, and the case with zero spare clips.

@@ -13,6 +13,9 @@
 	public int maxClipsHeld;
 	public int ammoPerClip;
 	public int ammoInCurrentClip;
+	// When set, an emptied clip is replaced from clipsHeld as soon as its last round is charged,
+	// so a held trigger keeps firing without pressing Reload. Off by default.
+	public bool autoReload = false;
 
 	private int particlesEmitted;
 
@@ -60,6 +63,12 @@
 		if (particlesEmitted >= 10){
 			ammoInCurrentClip -= particlesEmitted / 10;
 			particlesEmitted = 0;
+
+			// Refill in the same frame the clip runs dry, before the stop branch can see it empty;
+			// with no spare clips Reload does nothing and the flames stop next frame as before.
+			if (autoReload && ammoInCurrentClip <= 0){
+				Reload ();
+			}
 
 		}
 
